The export header of the batch stocktake report shows only the warehouse, goods and main date range. The posted-date and input-date ranges, bill number, maker and posted-status filters narrow the data, but an exported sheet never says so. Readers cannot tell whether it is filtered. The header should also list whichever of these extra filters are active, and leave out those that are not.

When a query succeeds, the click handler clears `queryPanel1.GridControl.XlsHeader` and adds two lines. The first shows `pemWarehouse.EditText` and `pemGoods.EditText`. The second shows `dateBegin.Text` and `dateEnd.Text`. `getConditonDataSet` sends more conditions than that to the report. Each posted-date and input-date picker adds an entry when it is checked. `txtBillID` and `txtMaker` add one when they are not blank. `rgPost` adds `Posted` "1" for index 1 and "0" for index 2. None of these reach the header. A sheet filtered to one bill, or to unposted documents only, looks the same as a sheet covering the whole month.

I want the header to describe those extra filters under the same rules that decide whether they become conditions. A small private method builds one extra line. It adds a part for each checked posted or input date picker, using the picker's `Text` as the condition does. It adds a part for a non-blank bill number or maker, using the same `Trim().Equals("")` test. It adds a status part for `rgPost` index 1 or 2. Because the conditions for the header and for the filter agree, an entry appears in the header exactly when it was sent. The method joins the parts with a space. The handler adds the line only when the result is non-empty, so a query with no extra filters still produces exactly the two lines it does today.

I leave the existing two lines as they are, including the main date line, which prints both date texts whatever their checked state. Rewriting that line would change output people may already rely on, and that is a different question. I also considered one header line per filter group. That would make wide exports taller for little gain, so a single line is enough. Index 1 sends "1" to `Posted`, which I read as posted, so the status text is "审核状态:已审核" for index 1 and "审核状态:未审核" for index 2. Index 0 adds nothing, matching the filter. `List<string>` is already available through the existing `System.Collections.Generic` import, so no new using is needed.

Here is an example. The posted-begin picker is checked with text "2024-05-01", `txtBillID` holds "PD0001", `rgPost` is at index 1, and everything else is at its default. Today the header has only the warehouse/goods line and the date line. After this change it gets a third line, "审核开始日期:2024-05-01 单号:PD0001 审核状态:已审核". With all extra pickers unchecked, both text boxes blank and `rgPost` at index 0, the header stays exactly two lines.

A test should check both of these cases. It should also check that a bill number of only spaces adds no part, because that input adds no filter either. The comment above the header lines needs updating so that it mentions the optional third line.

@@ -159,6 +159,24 @@
             ds.AcceptChanges();
             return ds;
         }
+        /// <summary>
+        /// Describes the filters beyond warehouse, goods and the main date range for the export
+        /// header, following the same rules as getConditonDataSet, so a filter that adds no
+        /// condition adds no text. Returns an empty string when none of them is active.
+        /// </summary>
+        private string getExtraFilterHeader()
+        {
+            List<string> parts = new List<string>();
+            if (postDateBegin.Checked) parts.Add("审核开始日期:" + postDateBegin.Text);
+            if (postDateEnd.Checked) parts.Add("审核截止日期:" + postDateEnd.Text);
+            if (inputDateBegin.Checked) parts.Add("制单开始日期:" + inputDateBegin.Text);
+            if (inputDateEnd.Checked) parts.Add("制单截止日期:" + inputDateEnd.Text);
+            if (!txtBillID.Text.Trim().Equals("")) parts.Add("单号:" + txtBillID.Text);
+            if (!txtMaker.Text.Trim().Equals("")) parts.Add("制单人:" + txtMaker.Text);
+            if (rgPost.SelectedIndex == 1) parts.Add("审核状态:已审核");
+            else if (rgPost.SelectedIndex == 2) parts.Add("审核状态:未审核");
+            return string.Join(" ", parts.ToArray());
+        }
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
             try
@@ -183,10 +201,13 @@
                 DataSet reportDataSet = getConditonDataSet();
                 DataSet resSet = Report.GetRptData(Module_Name, reportDataSet, ReportHelper.Operator);
                 // The header lines are cleared first so that repeated queries do not pile up
-                // lines; they show the filter text as entered.
+                // lines; they show the filter text as entered. A third line lists the other active
+                // filters and is left out when there are none.
                 queryPanel1.GridControl.XlsHeader.Clear();
                 queryPanel1.GridControl.XlsHeader.Add(string.Format("仓库:{0} 货号:{1}",pemWarehouse.EditText,pemGoods.EditText));
                 queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}",dateBegin.Text,dateEnd.Text));
+                string extraHeader = getExtraFilterHeader();
+                if (extraHeader.Length > 0) queryPanel1.GridControl.XlsHeader.Add(extraHeader);
                 // If the result has tables but none named "ReportData", the indexer returns null
                 // and the grid is left with no data.
                 if (resSet.Tables.Count > 0)
